When two or more runs have the same score at the same stage, their dots lie exactly on top of each other and the tooltip names only one run. The others cannot be reached at any zoom level. Run markers on the same stage have the same problem, since each carries only its own text. Hovering such a spot should describe everything there. For runs, name up to four and show how many more there are, so the tooltip stays readable. For markers, show every distinct text. Drawing, colours and hit behaviour stay as they are, and so does the text of anything standing alone.

The gap comes from two facts that only matter together. In BuildBatch each point gets a hover text made from its own line's label, the stage label and the formatted score. In HitTest the nearest point wins, and the comment there says that on an exact tie the earlier series keeps the hit because the comparison is strict. So when two lines have the same score at the same point index, the distances are equal and the later line's text is built but never shown.

Zooming does not help. Two scores that differ slightly separate as the user zooms in, and the nearest-point rule then tells them apart. Equal scores share the same world position at every zoom, so the information really is out of reach. On a chart that exists to compare runs this is a likely case: runs that start at zero or end at a common ceiling meet in exactly this way.

A concrete case: one line labelled Draft 1 and a later one labelled Draft 2 both score 5 at the stage labelled Stage 2, with ValueDecimals at 0 and no unit. Today the first point carries "Draft 1 · Stage 2: 5" and the second "Draft 2 · Stage 2: 5", and the cursor only ever gets the first. With the new text both points carry "Draft 1, Draft 2 · Stage 2: 5", so it no longer matters which of them takes the hit.

That is why I put the fix in the text and leave the hit test alone. HitTest returns a single key, and its override signature comes from the base class, so returning several hits would reach well beyond this pane. Cycling through tied points on repeated hovers would need state and would be hard to discover. Giving every member of the group the same text needs neither, and the strict comparison stays as it is.

Shifting coinciding dots sideways is the other obvious option, and I reject it. The x position stands for the stage and the comment in the loop insists that point index i stays lined up with PointLabels[i]. A nudged dot would say something false about the data, and the layout and the drawn batch would both have to know about the nudge.

The grouping key is the point index plus the exact score, not the displayed text. With ValueDecimals at 0, scores of 6.6 and 7.4 both read as 7, yet their dots sit at different heights and each can be hovered separately. Grouping by displayed text would make one tooltip claim a neighbour that is visibly somewhere else. Exact equality matches the condition under which the hit test cannot choose.

A line's text may have to name a line that comes later in vm.Lines, so the labels must be collected before any text is built. I do that in one pass into a dictionary, then look up each point while the series are assembled. Comparing each line with every other at each point would also work, but it grows with the square of the number of lines. The lookup cannot miss, because both passes read the same Scores and skip the same missing entries.

Missing scores need care. Today a null score gives a null hover text while its slot is kept, and that must hold. The collecting pass skips nulls, so two lines that both lack a score at a stage are not treated as meeting there, and the loop still leaves hover at null for them. Lines of different lengths are fine too, since each pass only runs to that line's own Scores.Count.

Naming everyone has a cost of its own. If a dozen runs all begin at zero, a full list makes a tooltip that is probably wider than the plot. I name the first four in line order and append the number left over, so six lines A to F give "A, B, C, D +2" before the stage. A bare number avoids adding an English word to a text that otherwise consists of data and punctuation. With exactly four lines all four are named and no count appears.

Vertical run markers have the same flaw in a simpler form. Each LineVerticalMarker gets its own HoverText at its PointIndex, so two markers on one stage sit on one line position with competing texts. I have not checked how the chart picks between them, but whichever it picks, the other text is probably lost. If every marker on a stage carries the joined text, the choice stops mattering. Two markers at index 3 reading "Edit" and "New tool" today carry those texts separately; afterwards both carry "Edit | New tool".

I considered merging such markers into one entry and decided against it. They can have different colours, and a merged entry would have to drop all but one. Keeping one entry per marker, in the same order and with the same colour, leaves the drawing input unchanged apart from the text. The bar separator is deliberate, since marker texts are free-form and a comma or middle dot may well occur inside them.

Empty and repeated marker texts need a rule. Repeating an identical text tells the reader nothing, so only distinct ones are joined, and empty ones are skipped so that no stray separator appears. If nothing is left, the marker passes on its own HoverText exactly as today, which keeps a null or empty value what it was. A lone marker with a text ends up with that same text, because joining one item returns it unchanged.

The comments have to follow. The class summary should say that hover text speaks for everything on one spot, the loop comment that several runs may be named, and the marker comment that the text can be shared. The remark in HitTest about exact ties stays true, but I want it to explain why the tie is now harmless; otherwise the next reader may try to fix it there.

Tests should pin the joining first: one label comes back unchanged, four are all named, and six give four names and "+2". I make that helper internal so it can be exercised without a rendered chart. Beyond that, two lines with equal scores at a stage should produce identical hover texts, two nearly equal scores should keep separate ones, and a missing score should still have none. For markers, the cases worth covering are two texts on one stage, the same text twice, and one empty text beside a filled one.

@@ -17,9 +17,22 @@
 /// The run-trend line chart pane: one coloured line per selected run, drawn by the
 /// line/area-chart compositor visual (<see cref="LineAreaChartPaneControl{TVm}"/>) inside the
 /// shared <see cref="ChartFrameView"/>, with hover tooltips, view commands and vertical run markers.
+/// Lines that meet in one point, and run markers that stand on one stage, cannot be told apart by
+/// the cursor, so their hover text speaks for all of them.
 /// </summary>
 public partial class BetaTrendPane : LineAreaChartPaneControl<BetaTrendChartViewModel>
 {
+    // Upper bound on the lines one tooltip names; the rest are only counted, so that a stage where
+    // every run scores the same does not produce an endless tooltip.
+    private const int MaxNamedLines = 4;
+
+    // Stands between the labels of lines that share a point.
+    private const string LineLabelSeparator = ", ";
+
+    // Stands between the texts of run markers that share a stage. Marker texts are free-form and may
+    // hold commas or middle dots themselves, hence a separator of their own.
+    private const string MarkerTextSeparator = " | ";
+
     /// <summary>XAML-driven surface; code completes it.</summary>
     public BetaTrendPane() : base(interactive: true)
     {
@@ -45,18 +58,27 @@
     protected override void BuildBatch(BetaTrendChartViewModel vm)
     {
         var series = new List<LineSeriesSpec>(vm.Lines.Count);
+        // Collected over all lines up front, because a hover text may also name lines that come later.
+        var labelsByPoint = CollectLabelsByPoint(vm);
         foreach (var line in vm.Lines)
         {
-            // Dots only at recorded runs; hover names the labelled stage (run · stage · score).
+            // Dots only at recorded runs; hover names the labelled stage (runs · stage · score),
+            // where the runs are all those with this exact score at this stage.
             var points = new LineDatumSpec[line.Scores.Count];
             for (var i = 0; i < line.Scores.Count; i++)
             {
                 var score = line.Scores[i];
                 // A missing score gets no hover text; its slot is still kept so point index i
                 // stays lined up with PointLabels[i] and the stage axis.
-                var hover = score is not { } v
-                    ? null
-                    : $"{line.Label} · {vm.PointLabels[i]}: {v.ToString($"F{vm.ValueDecimals}")}{vm.ValueUnit}";
+                string? hover = null;
+                if (score is { } v)
+                {
+                    // Equal scores lie exactly on top of each other at any zoom and only one of the
+                    // points can take the hit, so each of them carries the text of the whole group.
+                    var labels = JoinLineLabels(labelsByPoint[(i, v)]);
+                    hover = $"{labels} · {vm.PointLabels[i]}: {v.ToString($"F{vm.ValueDecimals}")}{vm.ValueUnit}";
+                }
+
                 // A dot shows wherever the score differs from the previous point.
                 var group = i == 0 || line.Scores[i] != line.Scores[i - 1];
                 points[i] = new LineDatumSpec(score, hover, MarkerColor: null, ShowMarker: group);
@@ -97,7 +119,8 @@
     }
 
     // Run markers become vertical marker lines at their point index, coloured per marker, with
-    // their hover text as the tooltip.
+    // their hover text as the tooltip. Markers on the same point index each keep their own entry
+    // and colour, but all of them carry the joined text of the group.
     private static IReadOnlyList<LineVerticalMarker>? BuildVerticalMarkers(
         IReadOnlyList<BetaTrendMarkerVm> markers)
     {
@@ -107,16 +130,72 @@
             return null;
         }
 
+        var markersByPoint = markers.ToLookup(m => m.PointIndex);
         var list = new LineVerticalMarker[markers.Count];
         for (var i = 0; i < markers.Count; i++)
         {
             var marker = markers[i];
-            list[i] = new LineVerticalMarker(marker.PointIndex, marker.HoverText,
+            var sharedText = JoinMarkerTexts(markersByPoint[marker.PointIndex]);
+            // When nobody in the group has a text, the marker's own value is passed on as it is.
+            list[i] = new LineVerticalMarker(marker.PointIndex,
+                sharedText.Length == 0 ? marker.HoverText : sharedText,
                 marker.Color.ToRgbaColor(), IconGlyph: null, IconGlyphWeight: PhosphorWeight.Regular);
         }
 
         return list;
     }
+
+    // The labels of all lines, keyed by the point they pass through. Labels keep the order of the
+    // lines, and missing scores are left out because they have no point to share.
+    private static Dictionary<(int PointIndex, double Score), List<string>> CollectLabelsByPoint(
+        BetaTrendChartViewModel vm)
+    {
+        var labelsByPoint = new Dictionary<(int PointIndex, double Score), List<string>>();
+        foreach (var line in vm.Lines)
+        {
+            for (var i = 0; i < line.Scores.Count; i++)
+            {
+                if (line.Scores[i] is not { } score)
+                {
+                    continue;
+                }
+
+                // The score is compared unrounded: values that merely read the same have dots at
+                // different heights, and each of those can be hovered on its own.
+                if (!labelsByPoint.TryGetValue((i, score), out var labels))
+                {
+                    labels = [];
+                    labelsByPoint.Add((i, score), labels);
+                }
+
+                labels.Add(line.Label);
+            }
+        }
+
+        return labelsByPoint;
+    }
+
+    /// <summary>
+    /// Joins the labels of the lines that share a point. Beyond <see cref="MaxNamedLines"/> labels
+    /// the first ones are named and the others are given as a count, as in "A, B, C, D +2".
+    /// </summary>
+    internal static string JoinLineLabels(IReadOnlyList<string> labels)
+    {
+        if (labels.Count <= MaxNamedLines)
+        {
+            return string.Join(LineLabelSeparator, labels);
+        }
+
+        var named = string.Join(LineLabelSeparator, labels.Take(MaxNamedLines));
+        return $"{named} +{labels.Count - MaxNamedLines}";
+    }
+
+    // Joins the distinct, non-empty texts of the markers on one stage; empty when there are none.
+    private static string JoinMarkerTexts(IEnumerable<BetaTrendMarkerVm> markers) =>
+        string.Join(MarkerTextSeparator, markers
+            .Select(m => m.HoverText)
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Distinct());
 
     // Every stage label seeds the host's X-axis slot.
     private static IReadOnlyList<LineXAxisLabelSpec> BuildAllAxisLabels(IReadOnlyList<string> labels)
@@ -151,7 +230,8 @@
                 }
 
                 // Distance is measured in world units and the nearest point wins; on an exact tie
-                // the earlier series keeps the hit, because the comparison is strict.
+                // the earlier series keeps the hit, because the comparison is strict. Such a tie
+                // between equal scores hides no line: the hover text covers the whole group.
                 var distance = Math.Sqrt(Math.Pow(point.WorldX - worldX, 2) + Math.Pow(point.WorldY - worldY, 2));
                 if (distance < bestDistance)
                 {
